On the phone-binding panel, both requesting a code and submitting accept a mobile number only as eleven unbroken digits. A number copied from a contact list, such as "138 0000 0000" or "+86 138-0000-0000", is refused with "手机号格式不正确", although it is perfectly clear which number is meant.

Accept numbers written with spaces, hyphens or parentheses, and with an optional mainland country code (+86, 0086 or 86). Once accepted, the number should appear in the panel, and be used from there on, as the plain eleven digits. Numbers that are really wrong must still be refused with the same tip.

Both handlers on the phone-binding panel test PhoneNumber directly against ^1\d{10}$. That pattern leaves no room for anything except a leading 1 and ten more digits, so grouping or a country code makes a good number fail. The user then sees "手机号格式不正确" and has to work out that the spaces are the problem. Numbers pasted from a contact list or a chat commonly carry such grouping, so this is an ordinary way to arrive at the panel.

With "138 0000 0000" the present check reads 138, meets a space where a digit is required, and fails. With "+86 138-0000-0000" it fails on the very first character. What I want is for both to end up as "13800000000". After separators are dropped, the first is already that string and the second becomes "+8613800000000", from which the optional prefix is matched and the remaining eleven digits are captured.

Loosening the pattern in the two conditions alone would not be enough. The handlers would then pass, but PhoneNumber would still hold the spaces or the prefix, and whatever reads it next, probably the calls that request the code and bind the phone, would send a form that the server has no reason to expect. So the check has to write the plain number back to the view model as well. That also lets the user see which number was understood, assuming the text box is bound to PhoneNumber in the usual two-way manner.

I put the stripping, matching and writing back in one private helper, NormalizePhoneNumber, which both conditions call instead of repeating the pattern. The two checks have to agree: if requesting a code accepted a spelling that submitting refused, the user would be stuck halfway. Submitting needs the helper in its own right too, because the text may be retyped with spaces after the code has been requested. The tips, the returns and the e.Handled assignment stay in the handlers, since the code-request branch marks the event handled and the submit branch does not.

The country code is safe to treat as optional because there is no overlap with a bare number. A bare number must start with 1, while the three accepted prefixes start with +, 0 or 8, so "8613800000000" can only be read as a prefix followed by eleven digits. A number that is one digit short, such as "861380000000", leaves only ten digits after the prefix and is still refused. So is "23800000000", which starts with 2, and so is a number with a different country code such as "+1 3800000000", because +1 is not among the prefixes.

Separators are limited to whitespace, the hyphen and the two parentheses. Letters, dots and other symbols are not removed, so text containing them still fails instead of being quietly turned into a number. The stripping does not care where the separators sit, which means an oddly placed parenthesis is forgiven; I think that is harmless, as the digits themselves must still fit. I keep \d in the pattern as it stands, so the kinds of digit accepted after the leading 1 do not shift.

A refused value is left exactly as typed, so the user can correct it in place. A value that is already plain is not assigned again, which avoids a needless property change on the path that works today. Text made only of spaces is not empty, so it still gets the format tip and not "手机号不能为空". The LoginSuccess delegate still takes the view model and the control, so the main window's handler is unaffected; the view model it receives simply carries the plain number. One thing to check in the markup is whether the text box has a length limit, as a limit of eleven characters would cut off a pasted number before this code sees it.

A test should pin down that "13800000000", "138 0000 0000", "(+86) 138-0000-0000", "008613800000000" and "8613800000000" all leave PhoneNumber as "13800000000" through either button. It should also show that "1380000000", "23800000000" and "138.0000.0000" keep their text and produce the format tip.

@@ -67,6 +67,16 @@
 		/// loads the page again before showing the window.
 		/// </summary>
 		private bool urlloadederror = false; 
+		/// <summary>
+		/// Characters people put between the digits of a phone number: whitespace, parentheses and
+		/// hyphens.
+		/// </summary>
+		private static readonly Regex mPhoneSeparatorRegex = new Regex(@"[\s()\-]");
+		/// <summary>
+		/// An optional mainland country code, then the number itself in group 1: exactly 11 digits
+		/// beginning with 1.
+		/// </summary>
+		private static readonly Regex mPhoneNumberRegex = new Regex(@"^(?:\+86|0086|86)?(1\d{10})$");
 		public LoginControl()
 		{
 			InitializeComponent();
@@ -435,9 +445,9 @@
 				return;
 			}
 
-			// Requires exactly 11 digits beginning with 1: "13800000000" matches, while a 10-digit
-			// number or one starting with 2 does not.
-			if (!Regex.IsMatch(loginViewModel.PhoneNumber, @"^1\d{10}$"))
+			// "138 0000 0000" and "+86 138-0000-0000" both become "13800000000", while a 10-digit
+			// number or one starting with 2 is refused.
+			if (!NormalizePhoneNumber(loginViewModel))
 			{
 				loginViewModel.PhoneNumberTip = "手机号格式不正确";
 				e.Handled = true;
@@ -471,6 +481,28 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Reduces PhoneNumber to its plain 11 digits, dropping separators and the country code.
+		/// Returns false and leaves the text as typed when it is not a mainland mobile number.
+		/// </summary>
+		private static bool NormalizePhoneNumber(LoginViewModel loginViewModel)
+		{
+			string compactNumber = mPhoneSeparatorRegex.Replace(loginViewModel.PhoneNumber, string.Empty);
+			Match match = mPhoneNumberRegex.Match(compactNumber);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// Written back so that everything after the check works with the plain number.
+			string plainNumber = match.Groups[1].Value;
+			if (loginViewModel.PhoneNumber != plainNumber)
+			{
+				loginViewModel.PhoneNumber = plainNumber;
+			}
+			return true;
+		}
+
 		private async void btnSubmit_Click(object sender, RoutedEventArgs e)
 		{
 			if (!(DataContext is LoginViewModel))
@@ -481,7 +513,8 @@
 				loginViewModel.PhoneNumberTip = "手机号不能为空";
 				return;
 			}
-			if (!Regex.IsMatch(loginViewModel.PhoneNumber, @"^1\d{10}$"))
+			// Checked again here, as the number may have been retyped since the code was requested.
+			if (!NormalizePhoneNumber(loginViewModel))
 			{
 				loginViewModel.PhoneNumberTip = "手机号格式不正确";
 				return;
